Periods carry a lock flag, but the period manager ignores it when it hands periods out. The three store lookups return the first period whose status fits, even if it is locked and an open one follows it, and the lists by product and by user mix locked and open periods. Screens that must work on an open period need a way to ask for unlocked periods only, both in those lookups and in those two lists. When only locked periods fit, a lookup should give its usual "not found" value. Existing calls must keep their present results.

The three lookups by store all work the same way. Each walks PeriodsAllList, takes the first entry for the store whose PeriodStatusID fits, and returns its ID or a fixed negative number. Nothing in those conditions looks at IsLock, so a locked period is as good a match as an open one. Because the first match wins, a locked period early in the list also hides an open one behind it.

GetAllPeriod and GetPeriodByProductID have the same gap in a different form. They pass on whatever Data the server returns, so a screen that wants to offer only open periods has to filter the list itself. The flag is real information that users control: the period screen saves a period with its IsLock value inverted, which is how a lock is switched on and off. That call also tells me the flag is a plain bool on the period model.

Take a store 7 with two cached periods, ID 11 with status 2 and locked, then ID 12 with status 2 and not locked. Today GetStatusValidPeriodIDByStoreInAllPeriods(7) returns 11, since status 2 is within the limit of 3 and 11 comes first. The caller gets no hint that 11 is locked or that 12 exists. With the new option set, the search passes over 11 and returns 12. Without it, the answer is still 11.

The second case is a store whose only status-1 period is ID 15, and that one is locked. GetNewPeriodForWarehouse returns 15 at present. With the option set it returns -10, the value it already uses when the store has no status-1 period. I think that is the right reading: a caller asking for an unlocked period has been told there is none, through a number it should already know how to treat.

I make this an option and not a new rule. Skipping locked periods for everyone would be shorter, but it would change what the warehouse screens get today, and some of them may well need the locked period, for instance to read or report on it. So each method gains a last parameter, OnlyUnlocked, that defaults to false. Calls such as GetStatusValidPeriodIDByStoreInAllPeriods(storeID) and GetPeriodByProductID(General.ProductID, General.CurrentUserID) compile as they stand and take the default path.

The position of the parameter matters in GetPeriodByProductID, because that method already has an optional StoreIDFilter. I put OnlyUnlocked after it, so a third positional argument still means the store. A caller that wants only the new behaviour can name the argument and leave the store filter at 0.

Another route would be to send the flag to the server as part of the query models. I rule that out. Those models are shared with the API, and a new field there is a protocol change that both sides have to agree on. The returned entries already carry IsLock, so filtering after the response is enough, and the requests to Period/GetAllPeriod and Period/GetPeriodByProductID stay exactly as they are. The cost is that locked entries still travel over the wire, which I accept because that is what happens now.

For the two lists I want one small private helper, WithoutLocked, that takes the list and the option. With the option off it returns the very list it was given, so neither contents nor order can differ. With it on it builds a new list of the unlocked entries in their original order. It also passes a null list straight through. These two methods return Data without looking at the result's success, so a null can reach a caller today, and asking for unlocked periods should not turn that into an exception from Where.

For the lookups, the existing shape is awkward to extend. Each one writes its condition twice, once to test for null and once to read the ID. Adding a lock condition in place would mean six copies of it across three methods, and any mismatch between a pair could end in a null dereference. I move the search into one private method, FindPeriodID, which takes the store, the status condition, the option and the value to return when nothing fits. It keeps the period it found in a local, so the list is walked once per search.

The status rules themselves differ between the methods and must stay where they are. The first accepts any status up to and including 3, the second accepts exactly 3 or 4, and the third accepts exactly 1. Each passes its own condition as a lambda, so a reader still sees the rule in the method that owns it. The not-found values are passed in the same way: -1, -1 and -10. Using a single shared value would be tidier, but it would change results that callers may compare against.

GetNewPeriodForWarehouse needs a little more care, because it sets PeriodsAllList to null before it searches so that the search runs on fresh data. That assignment has to stay ahead of the call to FindPeriodID, whichever way the option is set. It also helps the new behaviour, since a lock changed a moment earlier on another machine is then taken into account. The other two lookups read the cached list, so the lock state they see is only as recent as the last load. That is already true of the statuses they compare, and I leave it alone.

FindPeriodID is static, since one of the three lookups is static and the list it reads is static as well. The calls remain inside the existing try blocks, so an exception during loading or searching leaves through the same rethrow. The only new type I rely on is Func, which comes from System, and that namespace is already imported.

The comments need to follow. The one in the first lookup explains the first-match rule with a store whose periods have statuses 4 and then 2; that example still holds by default, and I add what the option does to it. The header gets a sentence saying that the filtering happens on the client, so that nobody goes looking for a matching field in the API. The summary on GetPeriodByProductID has to say which of its two optional arguments is forwarded and which is not.

A test should pin the default first: with a locked match ahead of an open one, every lookup still returns the locked period's ID. With the option on, the same data should give the open period, and data holding only a locked match should give -1, -1 and -10 respectively. The status boundaries deserve a check in both modes, status 3 accepted and status 4 refused in the first lookup. PeriodsAllList has a public setter, so the first two can be fed a prepared list, while GetNewPeriodForWarehouse reloads and so needs a server or a substitute for it. For screens that later switch the option on, it still has to be checked that each one handles the not-found value, since they will probably meet it more often.

@@ -5,7 +5,9 @@
  * period label in the Main form's status bar. The lookup helpers search the cached list by store
  * and status ID, and GetNewPeriodForWarehouse clears it first so its search runs on freshly
  * fetched data. The other instance methods forward their arguments to Api.GET or Api.POST, return
- * the response's Data or Message, and rethrow any exception.
+ * the response's Data or Message, and rethrow any exception. The lookup helpers, GetAllPeriod and
+ * GetPeriodByProductID also accept OnlyUnlocked, which leaves locked periods out of the result.
+ * That filter runs on the client, so the requests are the same with and without it.
  */
 using Common;
 using SharedLibrary.Period;
@@ -129,27 +131,45 @@
                 throw exp;
             }
         }
-        public List<ViewModelForGetAllPeriodCache> GetAllPeriod(int ProductID)
+        /// <summary>
+        /// Returns the given list itself when OnlyUnlocked is false, and otherwise a new list
+        /// holding only the periods that are not locked, in the same order.
+        /// </summary>
+        private static List<ViewModelForGetAllPeriodCache> WithoutLocked(List<ViewModelForGetAllPeriodCache> Periods, bool OnlyUnlocked)
+        {
+            // A response without Data gives a null list, which is handed on as it is.
+            if (!OnlyUnlocked || Periods == null)
+            {
+                return Periods;
+            }
+            return Periods.Where(w => !w.IsLock).ToList();
+        }
+        /// <summary>
+        /// OnlyUnlocked leaves locked periods out of the returned list; by default they are
+        /// included.
+        /// </summary>
+        public List<ViewModelForGetAllPeriodCache> GetAllPeriod(int ProductID, bool OnlyUnlocked = false)
         {
             try
             {
                 var res = Api.POST<List<ViewModelForGetAllPeriodCache>>("Period/GetAllPeriod", new QueryModelForGetAllPeriod() { ProductID = ProductID });
-                return res.Data;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-        }
-        /// <summary>
-        /// StoreIDFilter defaults to 0 and is forwarded to the server unchanged.
-        /// </summary>
-        public List<ViewModelForGetAllPeriodCache> GetPeriodByProductID(int ProductID, int UserID,int StoreIDFilter = 0)
+                return WithoutLocked(res.Data, OnlyUnlocked);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+        /// <summary>
+        /// StoreIDFilter defaults to 0 and is forwarded to the server unchanged. OnlyUnlocked is
+        /// not sent; it leaves locked periods out of the list the server returned.
+        /// </summary>
+        public List<ViewModelForGetAllPeriodCache> GetPeriodByProductID(int ProductID, int UserID,int StoreIDFilter = 0, bool OnlyUnlocked = false)
         {
             try
             {
                 var res = Api.POST<List<ViewModelForGetAllPeriodCache>>("Period/GetPeriodByProductID", new QueryModelForGetPeriodByProductID() { ProductID = ProductID , UserID =UserID , StoreIDFilter= StoreIDFilter });
-                return res.Data;
+                return WithoutLocked(res.Data, OnlyUnlocked);
             }
             catch (Exception exp)
             {
@@ -292,28 +312,52 @@
             }
         }
 
-        public static int GetStatusValidPeriodIDByStoreInAllPeriods(int StoreID)
+        /// <summary>
+        /// Searches PeriodsAllList for the first period of the store, in list order, that
+        /// StatusFilter accepts, and returns its ID, or NotFoundID when there is none.
+        /// </summary>
+        /// <param name="StoreID">The store whose periods are searched.</param>
+        /// <param name="StatusFilter">The status condition of the calling lookup.</param>
+        /// <param name="OnlyUnlocked">When true, locked periods are passed over, so an unlocked
+        /// period later in the list can still be found.</param>
+        /// <param name="NotFoundID">The value the calling lookup reports for no match.</param>
+        private static int FindPeriodID(int StoreID, Func<ViewModelForGetAllPeriodCache, bool> StatusFilter, bool OnlyUnlocked, int NotFoundID)
+        {
+            ViewModelForGetAllPeriodCache foundPeriod = PeriodsAllList.FirstOrDefault(fd =>
+                fd.StoreID == StoreID
+                && StatusFilter(fd)
+                && (!OnlyUnlocked || !fd.IsLock));
+            return foundPeriod != null ? foundPeriod.ID : NotFoundID;
+        }
+
+        /// <summary>
+        /// With OnlyUnlocked, a store whose only matching periods are locked gives -1.
+        /// </summary>
+        public static int GetStatusValidPeriodIDByStoreInAllPeriods(int StoreID, bool OnlyUnlocked = false)
         {
             try
             {
                 // Reading PeriodsAllList may trigger a load. The first period in list order for
                 // the store with status ID 3 or lower wins: for a store whose periods have
-                // statuses 4 and then 2, the status-2 period's ID is returned. With no match the
-                // result is -1.
-                return PeriodsAllList.FirstOrDefault(fd => fd.StoreID == StoreID && fd.PeriodStatusID<=3) != null ? PeriodsAllList.FirstOrDefault(fd => fd.StoreID == StoreID && fd.PeriodStatusID <= 3).ID : -1;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-        }
-        public int GetCurrentAndFixWarehousePeriodByStoreID(int StoreID)
+                // statuses 4 and then 2, the status-2 period's ID is returned, unless it is locked
+                // and OnlyUnlocked is set. With no match the result is -1.
+                return FindPeriodID(StoreID, fd => fd.PeriodStatusID <= 3, OnlyUnlocked, -1);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+        /// <summary>
+        /// With OnlyUnlocked, a store whose only matching periods are locked gives -1.
+        /// </summary>
+        public int GetCurrentAndFixWarehousePeriodByStoreID(int StoreID, bool OnlyUnlocked = false)
         {
             try
             {
                 // Status 3 and status 4 are equally acceptable, so the first of either in list
                 // order is returned, with -1 when none matches.
-                return PeriodsAllList.FirstOrDefault(fd => fd.StoreID == StoreID && (fd.PeriodStatusID==4 || fd.PeriodStatusID==3)) != null ? PeriodsAllList.FirstOrDefault(fd => fd.StoreID == StoreID && (fd.PeriodStatusID == 4 || fd.PeriodStatusID == 3)).ID : -1;
+                return FindPeriodID(StoreID, fd => fd.PeriodStatusID == 4 || fd.PeriodStatusID == 3, OnlyUnlocked, -1);
             }
             catch (Exception exp)
             {
@@ -321,16 +365,20 @@
             }
         }
                 
-        public int GetNewPeriodForWarehouse(int StoreID)
+        /// <summary>
+        /// With OnlyUnlocked, a store whose only status-1 periods are locked gives -10. The list
+        /// is reloaded whether or not the option is set.
+        /// </summary>
+        public int GetNewPeriodForWarehouse(int StoreID, bool OnlyUnlocked = false)
         {
             try
             {
                 // The null assignment makes the setter reload the list at once, so the status-1
                 // search below runs on server data rather than the old cache.
                 PeriodsAllList = null;
-                // Returns -10 when the store has no status-1 period, a value distinct from the -1
-                // of the other lookups.
-                return (from x in PeriodsAllList where x.StoreID == StoreID && x.PeriodStatusID == 1 select x).FirstOrDefault() != null ? (from x in PeriodsAllList where x.StoreID == StoreID && x.PeriodStatusID == 1 select x).FirstOrDefault().ID : -10;
+                // Returns -10 when the store has no acceptable status-1 period, a value distinct
+                // from the -1 of the other lookups.
+                return FindPeriodID(StoreID, fd => fd.PeriodStatusID == 1, OnlyUnlocked, -10);
             }
             catch (Exception exp)
             {
